A host can change the moderation threshold only through the MessagePack file that `ConfigData.Config` reads. Every read builds a new config, so a value changed on a returned one is lost. Trying a stricter or looser threshold for one session should not mean rewriting a stored file.

Let a host call `ConfigData.SetThreshold` after `Init` to choose the threshold that `Config` reports, whichever file is in use. Passing null returns to the file, and a new `Init` drops the chosen value. Calling it before `Init`, or with NaN or an infinity, should throw. Hosts that never call it see no difference.

`Config` is a computed property. Each read checks that both directories are set, starts from a threshold of 90, picks a path and takes the threshold from the file there if it can. The result is a new ModelConfigDll every time, so whatever a host does to one returned object has no bearing on the next read. The only lasting way to influence the threshold is to change the file, and ConfigPath, which selects that file, is internal and so out of reach for an ordinary host.

That is awkward for something as tunable as a threshold. A settings screen with a preview, or a test that wants a known cut-off, has to produce a valid serialized file first. If that file is broken, the comment in the getter says the threshold stays at 90, so a mistake there looks like a working configuration with the wrong number. I want a value held in memory that sits in front of the file and leaves the file alone.

I considered making `Config` return one shared, mutable object instead. That would change what current callers get: today a file updated between two reads is picked up by the second read, and two callers never share an instance. `EmbeddedDataManager.Config` simply forwards to this property, so it would inherit the change as well. Another parameter on `Init` is possible, but `Init` also starts Log and resets ConfigPath, so adjusting one number mid-session would drag those effects along. A separate `SetThreshold` taking a nullable float is narrower, and null gives a natural way back to the file.

Precedence needs to be plain. A value given to `SetThreshold` wins over both possible files, the one in ConfigPath and config3.dll under the base directory, and in that case the file is not touched at all. Suppose the file holds 75. Today every read gives 75, even after a caller has altered an earlier result. With `SetThreshold(60)` every read gives 60, and after `SetThreshold(null)` it gives 75 again. With no file present, today's answer is 90; the same call gives 60, and null brings back 90.

`Init` already clears ConfigPath so that a repeated call starts afresh, and the chosen threshold should follow the same rule. Otherwise a host that points at a new directory would keep a number picked for the old one. That rule has a trap: a value set before the first `Init` would vanish silently. I therefore make `SetThreshold` refuse to run until both directories are set, with the same InvalidOperationException that `Config` throws. The check moves into a small shared helper so the two cannot drift apart, and `Config` keeps its exception and message.

On validation, I reject NaN and the infinities with ArgumentOutOfRangeException, because NaN makes every ordered comparison false and would probably switch moderation decisions off without any sign. The check happens before anything is stored, so a rejected call leaves the previous choice in place. I do not enforce a range. The fallback of 90 suggests a percentage, but nothing here states the scale, and the value from the file is not range-checked in this getter either.

In the getter I copy the nullable field into a local before testing it. Reading the field twice would leave a gap in which another thread calling `Init` could clear it between the test and the use. This does not make the class thread-safe in general. Code that copied the threshold out of an earlier config keeps its old number until it reads `Config` again. It also still has to be checked whether anything writes a config obtained from here back to disk, since that would store the chosen value. The header comment needs to mention the new source, because it says the threshold comes only from a file.

Tests should pin the 75, 60, 75 sequence with a real file, and the 90, 60, 90 sequence without one. They should also cover the chosen value winning when ConfigPath is set, a second `Init` dropping it, the exception before `Init`, and NaN being refused while an earlier value survives. One more assertion should confirm that MaxLength stays 256 and the two paths are unchanged while a threshold is set.

@@ -1,10 +1,12 @@
 /*
  * Holds the base and model directories given to Init and builds a new ModelConfigDll from them on
- * every Config read. Only Threshold comes from a MessagePack file; the model path, the vocab path
- * and a MaxLength of 256 are fixed. Init must run first, because it starts Log and clears
- * ConfigPath, and Config throws while either directory is empty.
+ * every Config read. Only Threshold varies, and it comes from a MessagePack file or SetThreshold;
+ * the model path, the vocab path and a MaxLength of 256 are fixed. Init must run first, because it
+ * starts Log and clears ConfigPath and the SetThreshold value, and Config throws while either
+ * directory is empty.
  * EmbeddedDataManager.GetOrCreateConfig sets ConfigPath afterwards, so later reads take the
- * threshold from that file instead of baseDir's config3.dll.
+ * threshold from that file instead of baseDir's config3.dll. A value given to SetThreshold comes
+ * before both files.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         // config3.dll as last given to EmbeddedDataManager.GetOrCreateConfig, read in place of
         // baseDir's so that Threshold comes from the file the host keeps.
         internal static string ConfigPath;
+        // Threshold given to SetThreshold, or null while the file decides.
+        private static float? _thresholdOverride;
 
         /// <summary>
         /// baseDir is for config3.dll and the debug log. modelDir for onnx and config4.dll.
@@ -28,6 +32,8 @@
             // GetOrCreateConfig, so GetOrCreateConfig has to be called after Init for its path to
             // take effect.
             ConfigPath = null;
+            // The same goes for a threshold set earlier: it was chosen for the previous directories.
+            _thresholdOverride = null;
 
             // Log receives the raw baseDir and expands environment variables on its own.
             Log.Init(baseDir);
@@ -45,16 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the threshold that Config reports in place of the one in the file. The file itself
+        /// is not changed. Pass null to go back to the file. Init clears the value, so call this
+        /// after Init.
+        /// </summary>
+        public static void SetThreshold(float? threshold) {
+            EnsureInitialized();
+
+            if (threshold.HasValue && (float.IsNaN(threshold.Value) || float.IsInfinity(threshold.Value)))
+                throw new ArgumentOutOfRangeException(nameof(threshold), "Threshold must be a finite number.");
+
+            _thresholdOverride = threshold;
+        }
+
+        private static void EnsureInitialized() {
+            if (string.IsNullOrEmpty(_baseDir) || string.IsNullOrEmpty(_modelDir))
+                throw new InvalidOperationException("ConfigData hasn't been initialized.");
+        }
+
         public static ModelConfigDll Config {
             get {
-                if (string.IsNullOrEmpty(_baseDir) || string.IsNullOrEmpty(_modelDir))
-                    throw new InvalidOperationException("ConfigData hasn't been initialized.");
+                EnsureInitialized();
 
-                // A missing file, a read error or undeserializable data leaves Threshold at 90,
+                // A value from SetThreshold is used as it is, without reading the file. Otherwise
+                // a missing file, a read error or undeserializable data leaves Threshold at 90,
                 // and the file never supplies the other three fields.
                 float threshold = 90;
+                float? thresholdOverride = _thresholdOverride;
                 string path = ConfigPath ?? Path.Combine(_baseDir, "config3.dll");
-                if (File.Exists(path)) {
+                if (thresholdOverride.HasValue) {
+                    threshold = thresholdOverride.Value;
+                } else if (File.Exists(path)) {
                     try {
                         byte[] fileData = File.ReadAllBytes(path);
                         using (var stream = new MemoryStream(fileData)) {
